An encyclopedia page knows which page number it was opened with and which entries its theme has in the category, but it never connects the two. Nothing can ask which list entry is open, or which entry comes before or after it. Readers can only change theme or go back to the list. The page model should report the open entry's position in its list, say whether there is an earlier or later entry, and provide the page for it. This should carry on into neighbouring themes, skipping those with nothing in the category, and stop at either end. Existing behaviour should stay as it is.

The model holds everything needed to describe one page: a category, a theme, a page number and the theme's entries as a list of pointers. `PageIndex` and `ListItems` sit side by side, yet the constructor just assigns each of them and nothing relates one to the other. A view that wants to highlight the open entry, or offer previous and next buttons, has to search the list itself and then work out what happens when the list runs out.

The only stepping I know of in the program goes by theme: the list view model builds a new page from `Model.ThemeIndex + direction` with page 0. That is fine for browsing themes, but it always lands on page 0 and takes no account of whether the theme has anything in this category. Stepping by entry needs different rules, and they belong here, because this class already knows how to turn a theme and a category into a list of entries through `GetListViewItems`.

The first piece is knowing where the reader is. I add `OpenItemIndex`, set in the constructor immediately after `ListItems`, as the position of the first entry whose `PageIndex` equals the page asked for, or -1 when no entry has it. I search rather than treat the page number as a list position, since the pointers carry their own page number and nothing in these lines promises that the list is sorted by it or starts at 0. `PageIndex` itself keeps whatever it was given; correcting it would change what existing readers of that field get.

The second piece is the step. `TryFindAdjacentEntry` moves one position from `OpenItemIndex` and, if that is still inside `ListItems`, uses that entry. Otherwise it walks the theme list in the same direction, builds each theme's entries for this category, and takes the first entry when going forward or the last when going back. Themes whose list is empty are passed over. When the walk leaves the theme list it reports that there is nothing, so the ends are real ends and not a wrap back to the start.

I considered extending the existing theme arithmetic instead, by letting the constructor interpret an index beyond the ends as a request to go round. I don't want that: the constructor probably has callers for whom an odd index means something else, and changing its meaning would alter theme browsing too. A separate query leaves every present call with the result it gets today. I also take a `forward` flag rather than an integer direction, because a direction of 0 or 2 would need rules nobody has asked for.

Two public methods sit on top of the search. `HasAdjacentEntry` answers whether a button should be enabled, and `GetAdjacentEntryPage` returns a new `RemotePageUIModel` for the neighbour, or null at either end. Returning a whole model fits the class, whose fields are read-only: moving to another entry means having another page, not altering this one. Since both methods share the same search, an enabled button always has a page behind it as long as the content does not change in between.

Take a theme at index 2 with entries on pages 0, 1 and 2, opened at page 1. Today the model holds a `PageIndex` of 1 and a three-entry list, and that is all it can say. With the new lines `OpenItemIndex` is 1, and stepping forward gives theme 2, page 2. From there the next position is 3, which equals the count, so the search moves on to theme 3. If theme 3 has nothing in the category and theme 4 has pages 0 and 1, the result is theme 4, page 0. Stepping back from that page returns theme 2, page 2, so the two directions mirror each other.

The case with no open entry deserves a look. If `OpenItemIndex` is -1 and the theme does have entries, stepping forward tries position 0 and so opens the first entry of the same theme, which is a sensible way in. Stepping back tries -2 and goes on to the previous themes. For an empty theme, position 0 is not below a count of 0, so forward leaves for the next theme as well. Neither path indexes outside a list.

One assumption still has to be checked against the content: page numbers should be unique within a theme and category. If two entries shared one, the new page would resolve to the first of them, and stepping forward could return to the same place. The cost is modest, since a search inside the current list builds nothing, and crossing a boundary builds one list per theme visited until a non-empty one turns up.

Tests should pin the open position for a matching page, and -1 for a page no entry has. They should also cover a step within a theme, a step across an empty theme in both directions, and the landing on the last entry when going back. At the first and last available entries, `HasAdjacentEntry` should be false and `GetAdjacentEntryPage` null. A list whose page numbers are out of order is worth including too, because it shows that stepping follows list order and not the numbers.

@@ -1,7 +1,8 @@
 /*
  * Holds the data behind one remote encyclopedia page: a category, a level theme taken from
  * ContentData.LevelThemes and that theme's contents in the category. Progress and reward queries
- * are forwarded to Encyclopedia for the same theme and category.
+ * are forwarded to Encyclopedia for the same theme and category. The page also knows which of its
+ * entries is open and can produce the page of the entry before or after it, across themes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,9 @@
         public readonly DataType CategoryType;
         public readonly int ThemeIndex;
         public readonly int PageIndex;
+
+        // Position in ListItems of the first entry whose page is PageIndex, or -1 when none has it.
+        public readonly int OpenItemIndex;
 
         public RemotePageUIModel(int categoryIndex, int themeIndex, int pageIndex)
         {
@@ -41,12 +45,56 @@
             PageIndex = pageIndex;
             LevelThemeModel = levelThemeAssets[themeIndex];
             ListItems = GetListViewItems(categoryIndex, LevelThemeModel.ThemeType);
+            OpenItemIndex = FindItemIndex(ListItems, pageIndex);
         }
 
         IReadOnlyList<ListItemPointer> GetListViewItems(int categoryIndex, LevelThemeType themeType)
         {
             // Materialized with ToArray, so the list's length and order are fixed at construction.
             return TalviNex.Encyclopedia.GetThemeContents(themeType, CategoryType).Select(model => new ListItemPointer(categoryIndex, model)).ToArray();
+        }
+
+        static int FindItemIndex(IReadOnlyList<ListItemPointer> items, int pageIndex)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i].PageIndex == pageIndex)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        // Looks for the entry next to the open one, in list order. Past the end of the list the search
+        // goes on through the neighbouring themes, skipping those without contents in this category,
+        // and gives up at the first or last theme instead of wrapping.
+        bool TryFindAdjacentEntry(bool forward, out int themeIndex, out ListItemPointer entry)
+        {
+            int step = forward ? 1 : -1;
+            int itemIndex = OpenItemIndex + step;
+            themeIndex = ThemeIndex;
+            if (itemIndex >= 0 && itemIndex < ListItems.Count)
+            {
+                entry = ListItems[itemIndex];
+                return true;
+            }
+
+            var levelThemeAssets = ContentData.LevelThemes;
+            for (themeIndex += step; themeIndex >= 0 && themeIndex < levelThemeAssets.Count; themeIndex += step)
+            {
+                ILevelThemeModelSchema theme = levelThemeAssets[themeIndex];
+                var items = GetListViewItems(CategoryIndex, theme.ThemeType);
+                if (items.Count > 0)
+                {
+                    entry = forward ? items[0] : items[items.Count - 1];
+                    return true;
+                }
+            }
+
+            entry = null;
+            return false;
         }
 
         public float GetThemeProgress()
@@ -74,6 +122,23 @@
             });
         }
         
+        public bool HasAdjacentEntry(bool forward)
+        {
+            return TryFindAdjacentEntry(forward, out _, out _);
+        }
+
+        // Page of the entry after the open one, or before it when forward is false. Null when there
+        // is no further entry in that direction.
+        public RemotePageUIModel GetAdjacentEntryPage(bool forward)
+        {
+            if (!TryFindAdjacentEntry(forward, out int themeIndex, out ListItemPointer entry))
+            {
+                return null;
+            }
+
+            return new RemotePageUIModel(CategoryIndex, themeIndex, entry.PageIndex);
+        }
+
         public class ListItemPointer
         {
             public readonly int CategoryIndex;
